Subclasses of the TD-SCDMA HS-PDSCH ACK number composer cannot tell whether an ACK number still makes sense once radio technology reports go missing. A gap overwrites the latest technology with Unknown, so a phone last seen on another technology looks the same as one last seen on TD-SCDMA. They also get no signal when the value is ended, so counts in progress can leak past a disconnect or technology switch.

Let subclasses see the technology that held before a gap, whether an ACK number is still plausible, and each ending of the value. A disconnect should make them forget the earlier technology. When the value ends, and what LatestRadioTechnology reports, must stay as they are.

The composer keeps one piece of state, LatestRadioTechnology, and overwrites it with every radio technology report. A null or out-of-context element is stored as Unknown. The check after it ends the value only when the stored technology is neither TDSCDMA nor Unknown, so a gap in reporting never ends anything. For the ending decision that is sound. The trouble is that the same field is all a subclass has to go on, and it has just lost the information that matters.

Take a known technology other than TD-SCDMA, call it X, reported at time t1, followed by a null element at t2. Under the present lines the first report stores X and calls CreateOutOfContext at t1; the second stores Unknown and does nothing more. A subclass that then wants to produce an ACK number reads Unknown, which is also what it would read after TDSCDMA followed by the same null. In one case a new value is plausible and in the other it is not, yet the two are indistinguishable.

The second gap is about endings. The disconnect handler is a private method that calls CreateOutOfContext and tells nobody else, and the technology branch does the same. A subclass that builds an ACK number over several messages probably holds a partial count, and nothing in these handlers lets it drop that count at the moment the value ends. It would have to receive the same elements again or poll LatestRadioTechnology, which a disconnect does not even change.

I could make LatestRadioTechnology itself ignore Unknown, but that would change what existing subclasses read, and its meaning as the value from the last report is stated in the header comment. So I leave it alone and add LastKnownRadioTechnology beside it. Unknown never overwrites the new property, and only this class can set it. In the example it holds X after t1 and still holds X after t2, while LatestRadioTechnology goes from X to Unknown exactly as it does now.

On top of that I add IsAckNumberPossible, true when the last known technology is TDSCDMA or when none is known. It puts the rule in one place instead of having each subclass repeat the comparison. For X then null it is false after both reports; for TDSCDMA then null it stays true. Treating "nothing known" as possible matches the existing tolerance of Unknown, which leaves the value in context.

The radio technology branch can then lean on the same property. Once an Unknown report has returned early, the last known technology equals the one just stored, so IsAckNumberPossible is false precisely when that technology is not TDSCDMA. That is the same condition as the present two-part comparison, and CreateOutOfContext is still called with the UtcTime of the same element. The early return also means a null element never reaches the place where its time is read, just as the current condition ensures.

A disconnect needs a decision of its own. The technology seen before it belongs to a connection that is over, and carrying X across would block ACK numbers on the next connection until a fresh report came in. I therefore set LastKnownRadioTechnology back to Unknown there. LatestRadioTechnology stays unchanged on disconnect, as the comment in that handler promises, so the two properties can disagree for a while: after X and then a disconnect, the latest is X, the last known is Unknown and IsAckNumberPossible is true. That is intended, and the property comment spells out the disconnect boundary.

For the ending signal I choose an empty protected virtual method, OnAckNumberEnded, called right after CreateOutOfContext in both handlers. Making the two handlers themselves virtual is the other route, but then an override that forgets to call the base would stop the value from ending or the technology from being stored. A separate method with an empty default keeps that logic out of reach, and subclasses that do not care about it need no change. The state is updated before the call, so an override reads properties that already describe the new situation.

Repeated reports deserve care. Today X reported twice ends the value twice, each time at the time of the report, and I keep that because a subclass may have created a value in between. The signal follows the same rhythm and fires on each ending, not only on the first switch, so an override should tolerate being called when there is nothing left to discard. The method comment says so.

The initial state matters too. The comment on the existing field says it holds the enum's default value until the first element arrives, and I do not want the new rule to depend on whether that default happens to be Unknown. The constructor therefore sets the last known technology to Unknown explicitly. I leave the starting value of LatestRadioTechnology as it is, since altering it could be noticed by a subclass.

Tests should use a small subclass that counts calls to the new method. X then null should leave IsAckNumberPossible false with one ending; TDSCDMA, null, TDSCDMA should give no ending and keep it true throughout. X then a disconnect should give two endings and a last known technology of Unknown, with LatestRadioTechnology still X. A fresh instance should report that an ACK number is possible, and X twice should give two endings at the two report times.

@@ -5,7 +5,9 @@
  * first stores the latest technology, mapping a null or out-of-context element to Unknown, and
  * only then decides whether to end the value. Code reading LatestRadioTechnology therefore sees
  * the value from the last report. Unknown keeps the value in context here, unlike a plain TD-SCDMA
- * check.
+ * check. LastKnownRadioTechnology looks past such gaps: Unknown does not overwrite it and only a
+ * disconnect clears it. IsAckNumberPossible is derived from it, and OnAckNumberEnded tells
+ * subclasses each time this class ends the value.
  */
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
@@ -26,6 +28,12 @@
         /// arrives, it holds the enum's default value.
         /// </summary>
         NORRIRA.IdentityRepository.RadioTechnology m_LatestRadioTechnology;
+
+        /// <summary>
+        /// Backing store for LastKnownRadioTechnology; the constructor sets it to Unknown, so it
+        /// does not depend on the enum's default value.
+        /// </summary>
+        NORRIRA.IdentityRepository.RadioTechnology m_LastKnownRadioTechnology;
 
         #endregion
 
@@ -69,14 +77,47 @@
             }
         }
 
+        /// <summary>
+        /// The last technology other than Unknown reported since the last equipment disconnect, or
+        /// Unknown if there was none. Unlike LatestRadioTechnology, it survives a gap in the
+        /// reports.
+        /// </summary>
+        protected NORRIRA.IdentityRepository.RadioTechnology LastKnownRadioTechnology
+        {
+            get
+            {
+                return m_LastKnownRadioTechnology;
+            }
+
+            private set
+            {
+                m_LastKnownRadioTechnology = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the last known technology is TD-SCDMA or no technology is known; false after
+        /// any other technology, even if Unknown reports follow it.
+        /// </summary>
+        protected bool IsAckNumberPossible
+        {
+            get
+            {
+                return LastKnownRadioTechnology == NORRIRA.IdentityRepository.RadioTechnology.TDSCDMA || LastKnownRadioTechnology == NORRIRA.IdentityRepository.RadioTechnology.Unknown;
+            }
+        }
+
         #endregion
 
         #region Methods
         void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
             // Disconnect ends the value at its UTC time but leaves LatestRadioTechnology
-            // unchanged.
+            // unchanged. The last known technology belongs to the ended connection, so it is
+            // cleared.
+            LastKnownRadioTechnology = NORRIRA.IdentityRepository.RadioTechnology.Unknown;
             this.CreateOutOfContext(ie.UtcTime);
+            OnAckNumberEnded();
         }
 
         void OnRadioTechnology(RadioTechnology ie)
@@ -85,16 +126,36 @@
             // leaves the value in context.
             LatestRadioTechnology = NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie) ? ie.Value : NORRIRA.IdentityRepository.RadioTechnology.Unknown;
 
-            // TD-SCDMA and Unknown both leave the value in context, so a gap in radio technology
-            // reports never ends it. Any other known technology does.
-            if (LatestRadioTechnology != NORRIRA.IdentityRepository.RadioTechnology.TDSCDMA && LatestRadioTechnology != NORRIRA.IdentityRepository.RadioTechnology.Unknown)
+            // An Unknown report is only a gap: it leaves the value in context and the last known
+            // technology as it was.
+            if (LatestRadioTechnology == NORRIRA.IdentityRepository.RadioTechnology.Unknown)
+            {
+                return;
+            }
+
+            LastKnownRadioTechnology = LatestRadioTechnology;
+
+            // Of the known technologies, only TD-SCDMA leaves the value in context. Every report
+            // of another one ends it at the time of that report.
+            if (!IsAckNumberPossible)
             {
                 this.CreateOutOfContext(ie.UtcTime);
+                OnAckNumberEnded();
             }
+        }
+
+        /// <summary>
+        /// Called each time this class has ended the value, so repeated reports of another
+        /// technology repeat the call. Subclasses can override it to discard a count in progress;
+        /// the default does nothing.
+        /// </summary>
+        protected virtual void OnAckNumberEnded()
+        {
         }
 
         protected TdscdmaHsPdschAckNumberComposer()
         {
+            LastKnownRadioTechnology = NORRIRA.IdentityRepository.RadioTechnology.Unknown;
         }
 
         #endregion
